Code that tells remote devices where to send UDP notifications needs to know which port the notification socket is using. Today it can only ask: opening or closing the socket returns a boolean, and every other component has to poll the port or be told by whoever made the call. The network object should announce when opening or closing the socket changes the reported port, giving the old and new values, before the call returns. If the port has not changed, nothing should be announced. Return values and the port property must stay as they are.

The network object offers a port property for the UDP notification socket and two calls that can change what it reports, one to open the socket and one to close it. The property is read from the native object on every access, so whoever asks gets a fresh answer. What is missing is a reason to ask at the right moment. Only the code that made the open or close call knows that something may have moved.

That matters because a notification port is useful mainly to somebody else. A component that hands the port to remote devices probably lives apart from the one that manages the socket. When the socket moves, that component keeps quoting the old number until it happens to read the property again, and nothing in the two calls helps it. Polling works, but it is either slow to notice or wasteful.

A plain managed event on the network object fits this gap. I add `UdpNotificationSocketPortChanged`, which carries the previous port and the current one. The previous value is worth including because once the native call has finished the property can no longer supply it, and a listener that wants to withdraw an old registration needs exactly that number.

The main decision is what triggers the event. The obvious candidate is the boolean that comes back from the native call, raising on success. I prefer to compare the port before and after. A boolean says whether the operation worked, not whether the port moved, and an open call on a socket that is already open could plausibly succeed without changing anything. The comparison answers the question the listener actually has.

The comparison also avoids trusting the argument. The value passed to `OpenUdpNotificationSocket` is the requested port, and the native side may well treat some requests, such as zero, as a wish for any free port. I have not confirmed that it does. By reading the property after the call, the event reports what the native object says, whichever way that turns out.

Take a socket whose port reads 0 and a call that opens it on 50010 successfully. With the present lines the caller receives the native boolean and everybody else learns nothing. With the new lines 0 is read first, the native call runs, the port then reads 50010, and handlers get a previous port of 0 and a current port of 50010 before the same boolean is returned. If the open fails and the port still reads 0, the two values match and no handler runs.

Closing works the same way with the values reversed. If the port reads 50010 before `CloseUdpNotificationSocket` and 0 afterwards, handlers see 50010 and then 0. A second close finds 0 on both sides and stays silent. I am assuming here that a closed socket reports 0, which still has to be checked against the native side. If it keeps reporting the last port instead, closing raises nothing, which is consistent with an event about the port and not about the open state.

For that reason I name the event after the port and describe it that way in its comment. Calling it opened or closed would promise knowledge of a state that this class does not read anywhere in these calls. Moving from one port to another by closing and then opening may produce two events, one for each step. I do not try to merge them, because between the two calls the old port really is gone and a listener should be free to act on that.

Both calls need the same steps after the native work, so the check lives in one private method, `__ReportUdpNotificationSocketPort`, which takes the earlier port. It converts both ports to `ushort` before comparing them. The open call already makes that conversion for its argument, so I rely on nothing new, and I do not have to assume how `OcaUint16` defines equality. The event arguments keep the `OcaUint16` type, so listeners work with the type the property returns.

Raising goes through a protected virtual `OnUdpNotificationSocketPortChanged`, the usual .NET arrangement, so a derived network can react without subscribing to itself. It copies the delegate to a local before testing it for null, which keeps a handler that unsubscribes on another thread from turning the call into a null reference. Handlers run synchronously on the thread that called open or close.

The order inside the two calls deserves care. The earlier port is read before the native call, and the check comes after `System.GC.KeepAlive(this)`, so the existing lifetime protection around the native call is left alone. If the native call throws, the check is never reached and no event goes out. The native result is already held in a local by then, so no handler can alter the boolean that the caller receives.

A handler that throws is the one new way for these calls to fail. The exception passes through open or close to the caller, even though the socket has already changed. I leave it like that, because swallowing it would hide faults in the listener, and with no subscribers it cannot happen. The event comment says so. Two threads that open and close at once can also interleave their reads, and I add no lock: the calls take none today, and holding one while running handlers invites deadlocks.

Existing callers are not disturbed. Elsewhere in the program, the firmware upload tool takes `SecureRegistrationType` and `LocalRegistrationDomain` from `Ocp1Network`, and neither has anything to do with the socket. Code that opens or closes the socket compiles as before and gets the same boolean, at the cost of two additional port reads per call. The introductory comment says that each member casts `Native`, which is no longer true of every member, so I narrow that wording and mention the event.

A test should subscribe one handler and record the arguments. Opening on a free port should yield one event whose current port equals the property at that moment, and a repeated close should yield none. A failed open, for instance on a port that is already occupied, should return the native result and raise nothing if the port reads the same. It is also worth pinning that the handler has run by the time the call returns, and that the sender is the network object itself.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native OCP.1 network object and exposes its three socket ports, UDP notification socket
- * control, multicast group membership and session ID checks as managed calls. Each member casts
+ * control, multicast group membership and session ID checks as managed calls. A managed event
+ * reports when opening or closing the UDP socket changes its port. Each wrapping member casts
  * `Native` to the native pointer type, forwards the call to a generated access function and
  * converts the raw result to an OCA data type. After every call `GC.KeepAlive` holds the wrapper,
  * and any wrapped argument, reachable until the native call returns. The native object is released
@@ -23,6 +24,18 @@
     {
 
         /// <summary>
+        /// Raised when `OpenUdpNotificationSocket` or `CloseUdpNotificationSocket` has changed the
+        /// value of `UdpNotificationSocketPort`. A call that leaves the port as it was raises
+        /// nothing, whatever its result.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that made the call, before the call returns. An exception
+        /// thrown by a handler reaches that caller, although the socket has already changed.
+        /// </remarks>
+        public event System.EventHandler<Oca.Ocp1.Events.UdpNotificationSocketPortChangedEventArgs>
+            UdpNotificationSocketPortChanged;
+
+        /// <summary>
         /// Read from the native object on every access; nothing is cached on the managed side, so a
         /// reopened socket is seen at once.
         /// </summary>
@@ -117,19 +130,23 @@
 
         /// <summary>
         /// The port is narrowed to `ushort` for the native call; the returned boolean is the native
-        /// result of opening the socket.
+        /// result of opening the socket. Raises `UdpNotificationSocketPortChanged` if the reported
+        /// port differs afterwards.
         /// </summary>
         public Oca.Occ.DataTypes.OcaBoolean OpenUdpNotificationSocket(
             Oca.Occ.DataTypes.OcaUint16 port)
         {
             unsafe
             {
+                // Read first: after the native call the earlier port can no longer be queried.
+                OcaUint16 previousPort = UdpNotificationSocketPort;
                 OcaBoolean __native_result__;
                     __native_result__ = (OcaBoolean)OcaOcp1Network_OpenUdpNotificationSocketAccess.Call(
                         (global::Ocp1Network*)Native,
                         (ushort)port
                         );
                 System.GC.KeepAlive(this);
+                __ReportUdpNotificationSocketPort(previousPort);
 
                 return __native_result__;
             }
@@ -137,16 +154,20 @@
 
         /// <summary>
         /// Takes no arguments; the returned boolean is the native result of closing the socket.
+        /// Raises `UdpNotificationSocketPortChanged` if the reported port differs afterwards.
         /// </summary>
         public Oca.Occ.DataTypes.OcaBoolean CloseUdpNotificationSocket()
         {
             unsafe
             {
+                // Read first, as in the open call.
+                OcaUint16 previousPort = UdpNotificationSocketPort;
                 OcaBoolean __native_result__;
                     __native_result__ = (OcaBoolean)OcaOcp1Network_CloseUdpNotificationSocketAccess.Call(
                         (global::Ocp1Network*)Native
                         );
                 System.GC.KeepAlive(this);
+                __ReportUdpNotificationSocketPort(previousPort);
 
                 return __native_result__;
             }
@@ -217,6 +238,42 @@
         }
 
 
+        /// <summary>
+        /// Compares the port read before a native open or close call with the port reported now, and
+        /// raises the event only if the two differ.
+        /// </summary>
+        void __ReportUdpNotificationSocketPort(Oca.Occ.DataTypes.OcaUint16 previousPort)
+        {
+            // The port is read back instead of being taken from the caller's argument, so the event
+            // always carries what the native object reports.
+            OcaUint16 currentPort = UdpNotificationSocketPort;
+            if ((ushort)currentPort != (ushort)previousPort)
+            {
+                OnUdpNotificationSocketPortChanged(
+                    new Oca.Ocp1.Events.UdpNotificationSocketPortChangedEventArgs(
+                        previousPort,
+                        currentPort));
+            }
+        }
+
+        /// <summary>
+        /// Raises `UdpNotificationSocketPortChanged`. An override should call the base method so
+        /// that subscribers are still told.
+        /// </summary>
+        protected virtual void OnUdpNotificationSocketPortChanged(
+            Oca.Ocp1.Events.UdpNotificationSocketPortChangedEventArgs e)
+        {
+            // The copy keeps an unsubscribe on another thread from clearing the delegate between
+            // the check and the call.
+            System.EventHandler<Oca.Ocp1.Events.UdpNotificationSocketPortChangedEventArgs> handler =
+                UdpNotificationSocketPortChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+
         #region IDisposable Members
 
         /// <summary>
@@ -262,6 +319,39 @@
 
 namespace Oca.Ocp1.Events
 {
+    /// <summary>
+    /// Carries the UDP notification socket port from before and after the call that changed it.
+    /// </summary>
+    public class UdpNotificationSocketPortChangedEventArgs : System.EventArgs
+    {
+        private readonly Oca.Occ.DataTypes.OcaUint16 m_previousPort;
+        private readonly Oca.Occ.DataTypes.OcaUint16 m_currentPort;
+
+        public UdpNotificationSocketPortChangedEventArgs(
+            Oca.Occ.DataTypes.OcaUint16 previousPort,
+            Oca.Occ.DataTypes.OcaUint16 currentPort)
+        {
+            m_previousPort = previousPort;
+            m_currentPort = currentPort;
+        }
+
+        /// <summary>
+        /// The port the native object reported before the call.
+        /// </summary>
+        public Oca.Occ.DataTypes.OcaUint16 PreviousPort
+        {
+            get { return m_previousPort; }
+        }
+
+        /// <summary>
+        /// The port the native object reported once the call had finished.
+        /// </summary>
+        public Oca.Occ.DataTypes.OcaUint16 CurrentPort
+        {
+            get { return m_currentPort; }
+        }
+    }
+
     public partial class Ocp1NetworkEventHandler : Oca.Occ.Proxies.Agents.Events.OcaNetworkEventHandler
     {
 
